The equipment strengthen, inlay and refine window states which tabs have a page in two unrelated places: the check that decides whether a tab is open, and the code that sets the pages up. Nothing ties them together, so a new page can be wired up and stay closed, or a tab can open onto a page nobody initialises. We want the set of tabs with a page stated once, with both decisions following from it. Tabs 0, 1 and 4 must keep behaving exactly as they do today, and other indices must stay closed and ignored.

The class comment says the tab column shows the tabs that have a page. The code does not derive that fact; it states it twice. IsOpenTab compares its argument with 0, 1 and 4, and InitPageOfCommond has a switch whose cases are 1, 0 and 4. The two agree today only because someone kept them in step by hand.

The cost shows when the window gains or loses a page. If I add a case for index 2 and forget IsOpenTab, the page has setup code but its tab still counts as closed. If I do it the other way round, the tab counts as open and the switch falls through without doing anything, so the page object never gets its component. Neither mistake fails to compile or throws at the point where it is made, which makes both easy to miss in review.

What the two places really share is a mapping from tab index to the work that prepares its page. I want that mapping to exist as one table, s_PageInits, keyed by index. IsOpenTab then asks whether the key exists, and InitPageOfCommond looks the key up and runs what it finds. A tab is open exactly when it has page setup, because both answers come from the same entries.

A lighter option is to name the three indices with constants and use them in both places. That makes the numbers readable, but there are still two lists to maintain, so the weakness remains. Another is to have IsOpenTab consult an array of indices while the switch stays; that too leaves the array and the cases free to drift apart. Only putting the setup itself behind the index removes the second list.

The three cases also look alike: get the component, call ProcessInit(null), hand it to AddCompentList. A generic helper is tempting, but it needs a common type that offers ProcessInit and suits AddCompentList, and I would have to check that against the base classes first. The inlay case also differs: it passes false as a second argument to CheckAndAddComp and assigns m_InlayEquip before ProcessInit runs. So I give each page its own small method with its concrete type and leave the calls as they are. The assignment before ProcessInit matters, since the gem page probably reads the equipment during its initialisation.

The table is static and its entries take the panel as a parameter. An instance field initialiser cannot refer to instance methods, so a per-instance table would have to be filled at some point in the window's setup, and IsOpenTab would then depend on that having happened already. A static table is ready before any instance is used, and since the lambdas capture nothing, it keeps no closed window alive. Each entry calls the method on the panel it is given, so the inlay page still reads the m_InlayEquip of the window being set up.

Take index 4. At present the comparison yields true, and the switch reaches the refine case, which obtains an EquipXiLianPanel, initialises it and passes it to AddCompentList. With the table, ContainsKey(4) is true and the lookup runs InitRefinePage, which makes the same three calls in the same order. Now take index 2. At present the comparison yields false and no case matches, so InitPageOfCommond does nothing. With the table, ContainsKey(2) is false and TryGetValue fails, so again nothing is set up and nothing is thrown. Using TryGetValue rather than the indexer is what preserves that; the indexer would throw for an unknown index. A negative index takes the same path as 2.

Callers should notice nothing. TipsBtnItem opens this window with tab 0 cached, and UIManager registers the type by name; the class name, its base and the overridden signatures all stay put, and 0 remains an open tab leading to EquipStrengthenPanel. IsOpenTab keeps its name and signature as well, so whatever takes it as a callback goes on working. The one new import is System.Collections.Generic, and I qualify System.Action in place rather than pull in the whole System namespace for a single type.

The class comment remains true, but it should point to the table, because that is where a maintainer adding a page has to go. The short Chinese labels on the cases move to the table entries, where they still mark which index is which.

A test should pin down that 0, 1 and 4 are open while 2, 3, 5 and -1 are not, and that preparing each open index puts the matching panel type on the page object. For index 1 it should also check that the equipment is set on DiamondMainPanel by the time ProcessInit runs. An index without an entry should leave the object untouched and raise nothing. Since the components need a Unity scene, this is probably a play mode test or a manual pass over the three tabs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Games.Item;
 using UnityEngine;
 
@@ -8,13 +9,25 @@
 /// Page n is the UI item SubPanelBaseId + n: the strengthen page (EquipStrengthenPanel) and the gem
 /// page (DiamondMainPanel, on the equipment whose tip's inlay button fired Event_InlayEquip) and the
 /// refine page (EquipXiLianPanel). Its title (UICommonTitle) closes it; its tab column (UICommonRightDiamondTabs,
-/// the UIInfo row's tabs) shows the tabs that have a page.
+/// the UIInfo row's tabs) shows the tabs that have a page, which are those with an entry in s_PageInits.
 /// </summary>
 public class RefreTreasurePanel : PopUIControl
 {
     protected override bool IsCommonTabs => true;
 
     protected override int SubPanelBaseId => 12570;
+
+    /// <summary>What sets up each page, by tab index. A tab is open exactly when it has an entry here.</summary>
+    private static readonly Dictionary<int, System.Action<RefreTreasurePanel, GameObject>> s_PageInits =
+        new Dictionary<int, System.Action<RefreTreasurePanel, GameObject>>
+        {
+            //强化
+            { 0, (panel, go) => panel.InitStrengthenPage(go) },
+            //镶嵌
+            { 1, (panel, go) => panel.InitInlayPage(go) },
+            //洗练
+            { 4, (panel, go) => panel.InitRefinePage(go) },
+        };
 
     /// <summary>The equipment of the tip whose inlay button opened the window; the gem page shows its gems.</summary>
     private CItem m_InlayEquip;
@@ -36,7 +49,7 @@
 
     bool IsOpenTab(int nTab)
     {
-        return nTab == 0 || nTab == 1 || nTab == 4;
+        return s_PageInits.ContainsKey(nTab);
     }
 
     protected override void RegisterEvent()
@@ -68,27 +81,32 @@
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        switch (nIndex)
+        System.Action<RefreTreasurePanel, GameObject> initPage;
+        if (s_PageInits.TryGetValue(nIndex, out initPage))
         {
-            //镶嵌
-            case 1:
-                DiamondMainPanel inlay = CheckAndAddComp<DiamondMainPanel>(go, false);
-                inlay.m_InlayEquip = m_InlayEquip;
-                inlay.ProcessInit(null);
-                AddCompentList(inlay);
-                break;
-            //强化
-            case 0:
-                EquipStrengthenPanel strengthen = CheckAndAddComp<EquipStrengthenPanel>(go);
-                strengthen.ProcessInit(null);
-                AddCompentList(strengthen);
-                break;
-            //洗练
-            case 4:
-                EquipXiLianPanel xiLian = CheckAndAddComp<EquipXiLianPanel>(go);
-                xiLian.ProcessInit(null);
-                AddCompentList(xiLian);
-                break;
+            initPage(this, go);
         }
     }
+
+    void InitStrengthenPage(GameObject go)
+    {
+        EquipStrengthenPanel strengthen = CheckAndAddComp<EquipStrengthenPanel>(go);
+        strengthen.ProcessInit(null);
+        AddCompentList(strengthen);
+    }
+
+    void InitInlayPage(GameObject go)
+    {
+        DiamondMainPanel inlay = CheckAndAddComp<DiamondMainPanel>(go, false);
+        inlay.m_InlayEquip = m_InlayEquip;
+        inlay.ProcessInit(null);
+        AddCompentList(inlay);
+    }
+
+    void InitRefinePage(GameObject go)
+    {
+        EquipXiLianPanel xiLian = CheckAndAddComp<EquipXiLianPanel>(go);
+        xiLian.ProcessInit(null);
+        AddCompentList(xiLian);
+    }
 }
